The Home tool window's welcome view model is built while the shell starts. That happens every time, even though many sessions never open Home. Building it means wiring up the history manager with room for 32 configurations and 10 recent snapshots, preparing the tutorials, and putting together the demo profile from the install directory. All of this lands on the startup path for a window that may never appear.

The Home window should still be registered at startup, so the activate-window action keeps working. The welcome content behind it should only be prepared when the window is first shown. Reopening the window should keep showing the same state as today.

Right now the shell component's constructor does two things. It registers the Home tool window with the `ToolWindowManager`. Before that, it builds a `WelcomeScreenVM` from the component lifetime, the history manager, the tutorial manager, the demo configuration from `GetDemoConfig(settings)`, the `WelcomeData` title block and the `cMaxConfigurations` and `cMaxSnapshotInHistory` limits. The view model is stored in a local, and the window factory lambda captures it. The factory itself already defers the expensive WPF part: the panel and `AddWelcomeControl` run only when the window's content is asked for.

So the weakness is narrow but real. The view model, and everything it pulls in at construction, is paid for on every shell start, because a `[ShellComponent]` is created eagerly. Opening Home is optional. The demo configuration alone resolves `InstallDir`, combines two paths and allocates a `ProfileConfiguration` with its host parameters, argument and `PerformanceInfo`. The view model then probably starts reading history and tutorial state for up to 32 configurations and 10 snapshots. None of it is needed until a user looks at the window.

Registration itself has to stay in the constructor. An action handler elsewhere derives from `ActivateToolWindowActionHandler<WelcomeScreenWindowDescriptor>`, so the descriptor must be registered before anyone can activate Home. Moving the registration behind something lazy would break that action. The only thing to defer is the view model.

The factory lambda is already a lazy hook, so the natural move is to build the view model from inside it, on first use. I considered building a fresh view model per window lifetime, using `windowLifetime` instead of the component lifetime. That would change behaviour. Today one view model lives as long as the shell, and every time the window content is rebuilt it binds to that same instance. A per-window instance would drop whatever state the view model holds between openings and re-subscribe to history each time. It could even be slower for someone who toggles Home often. So I keep a single instance, bound to the component lifetime exactly as now, and only move the moment it is created.

To do that, the constructor has to keep the inputs the view model needs: the `Lifetime`, the `IHistoryManager`, the `ITutorialManager` and the `ProductSettingsLocation`. I add readonly fields for them next to the existing ones, plus a mutable nullable field for the view model. A small private method returns the stored view model, or creates it on the first call with exactly the arguments the constructor passes today. The factory calls that method instead of capturing the local. `this` is still passed as the actions executor, which is fine because the object is fully constructed by then.

On threading: the factory runs when the tool window needs its content, which is probably always on the UI thread, the same thread `Open` queues its work onto through `ExecuteOrQueue`. I don't add a lock. Holding a lock while calling into the view model's constructor, which reaches into history and tutorial services, would risk blocking against the UI thread for no benefit. The new method is called only from the factory, and I state that in its comment so nobody starts calling it from a background thread.

Lifetime handling stays the same in substance. The view model is still created with the component `lifetime`, and the window is registered with that same `lifetime`. So the factory should not be invoked after that lifetime ends, and the view model cannot outlive the shell component any more than it does today. If Home is never opened, nothing is created and nothing is bound to the lifetime, which is fine.

One observable difference is where a failure shows up. If the view model constructor or `GetDemoConfig` throws, today that happens while the shell component is being built. After the change it happens when Home's content is first requested. Because the field is assigned only after construction succeeds, a later attempt to show the window tries again rather than reusing a half-built object. I think that is the better place for such an error, since it no longer takes the component down at startup. It is still worth knowing.

The demo configuration is unchanged: `Demo/RayTraceDemo.exe` under the install directory, working directory set to the Demo folder, local host, wall-time sampling. Only its timing moves, so I update its doc comment to say it is built when Home is first shown. The constructor's summary says it registers the window "on the history, the tutorials and the demo profile", which implies those are set up right away. I rewrite it to say the window is registered immediately and the content is prepared on first display. The header comment at the top of the file describes what the class does, so it gets the same clarification.

Two examples. First, a session where Home is never opened. Today the shell builds a `WelcomeScreenVM` with limits 32 and 10 and a demo profile pointing at `<InstallDir>\Demo\RayTraceDemo.exe`, then discards nothing, so all of it stays alive all session. With the new lines the constructor only stores eight references, sets `myIsInternalMode` and registers the window. No view model or demo profile exists at all.

Second, a user opens Home, closes it and opens it again. Today both content builds receive the same view model, created at startup. With the new lines the first build creates the view model, with the same arguments, and stores it. The second build gets that stored instance back. So the window shows the same state across reopenings, as before.

The other members do not change: `Open`, the empty launch and profile methods, and `CreateNewProfile`. `myIsInternalMode` is still computed in the constructor. The descriptor class and its `HomeTabName` constant stay as they are, so the activate-window handler still compiles and finds the registered window.

A test should pin down three things. Constructing the component must not construct the view model or call into `settings.InstallDir`, which a mock of `ProductSettingsLocation` or the history manager can show. The first call to the registered factory must produce content bound to a view model built with limits 32 and 10. A second call to the factory must reuse that same instance rather than create another. A further case could have the view model construction throw once and check that the next factory call retries and succeeds.

@@ -1,9 +1,11 @@
 /*
  * Backs the home tool window: a welcome-screen executor that sends open requests to the snapshot
  * opener or to the open-snapshot action, and a descriptor that registers a floating tool window
- * titled Home, which shows the welcome control (where WPF loads). Launch and profile requests are
- * accepted but do nothing. A helper describes a demo run of RayTraceDemo.exe from the install's
- * Demo folder, sampled with wall time.
+ * titled Home, which shows the welcome control (where WPF loads). The window is registered at
+ * startup, but its view model (history, tutorials and demo profile) is only built the first time
+ * the window content is requested, and is then reused for the rest of the shell lifetime.
+ * Launch and profile requests are accepted but do nothing. A helper describes a demo run of
+ * RayTraceDemo.exe from the install's Demo folder, sampled with wall time.
  */
 using System.Windows.Forms;
 using JetBrains.ActionManagement;
@@ -49,7 +51,21 @@
     private readonly IThreading myThreading;
     private readonly bool myIsInternalMode;
 
-    /// <summary>Registers the Home tool window: the welcome control on the history, the tutorials and the demo profile.</summary>
+    // Inputs kept for building the view model on first display instead of at startup.
+    private readonly Lifetime myLifetime;
+    private readonly IHistoryManager myHistoryManager;
+    private readonly ITutorialManager myTutorialManager;
+    private readonly ProductSettingsLocation mySettings;
+
+    // Created on the first request for the Home window content and reused afterwards.
+    [CanBeNull]
+    private WelcomeScreenVM myViewModel;
+
+    /// <summary>
+    /// Registers the Home tool window right away so it can be activated; the welcome control and its
+    /// view model on the history, the tutorials and the demo profile are only prepared when the
+    /// window content is first shown.
+    /// </summary>
     public WelcomeScreen(Lifetime lifetime, IHistoryManager historyManager, IConfigurator configurator, SnapshotOpener snapshotOpener,
       IActionManager actionManager, IThreading threading, ITutorialManager tutorialManager, ProductSettingsLocation settings,
       ProductConfigurations configurations, ToolWindowManager toolWindowManager, WelcomeScreenWindowDescriptor descriptor)
@@ -59,14 +75,33 @@
       mySnapshotOpener = snapshotOpener;
       myThreading = threading;
       myIsInternalMode = configurations.IsInternalMode();
-      var viewModel = new WelcomeScreenVM(lifetime, historyManager, this, tutorialManager, GetDemoConfig(settings).Configuration,
-        new WelcomeData(WelcomeThemedIcons.Logo.Id, cTitle, cSubTitle), cMaxConfigurations, cMaxSnapshotInHistory);
+      myLifetime = lifetime;
+      myHistoryManager = historyManager;
+      myTutorialManager = tutorialManager;
+      mySettings = settings;
       toolWindowManager.Register(lifetime, descriptor, windowLifetime =>
       {
         var content = new Panel {Dock = DockStyle.Fill, Name = "WelcomeScreen"};
-        dotTrace.Impl.WelcomeScreen.AddWelcomeControl(content, viewModel);
+        dotTrace.Impl.WelcomeScreen.AddWelcomeControl(content, GetOrCreateViewModel());
         return content;
       });
+    }
+
+    /// <summary>
+    /// Returns the welcome view model, building it on the first call with the component lifetime so
+    /// that it lives exactly as long as before and is shared by every later build of the window
+    /// content. Called only from the tool window factory; the field is assigned after construction
+    /// succeeds, so a failure is retried on the next display.
+    /// </summary>
+    [NotNull]
+    private WelcomeScreenVM GetOrCreateViewModel()
+    {
+      if (myViewModel == null)
+      {
+        myViewModel = new WelcomeScreenVM(myLifetime, myHistoryManager, this, myTutorialManager, GetDemoConfig(mySettings).Configuration,
+          new WelcomeData(WelcomeThemedIcons.Logo.Id, cTitle, cSubTitle), cMaxConfigurations, cMaxSnapshotInHistory);
+      }
+      return myViewModel;
     }
 
     public void LaunchNewProfile(ProfileGroup group)
@@ -98,6 +133,7 @@
     /// <summary>
     /// Builds the demo profile from the install directory: the executable is Demo/RayTraceDemo.exe,
     /// its working directory is the Demo folder, and it runs on the local host.
+    /// Built together with the view model when the Home window is first shown, not at startup.
     /// </summary>
     private static IDemoConfiguration GetDemoConfig(ProductSettingsLocation settings)
     {
